The action tests mostly check one convenient input and the one result they hope for. A second popup opening alongside the right one, a callback sent before the button is pressed, a gas-tank note written when none is due, or a lookup that only works for numbers counted from one would all pass today. The facts should also fail on such unwanted effects. They should cover the edges of the refill steps and of the ftue_state gate, reopening a popup, switching sound back on, and several inputs for string selection, gambling delay and rotation. Every existing check must stay.

The gap is the same across this class: each fact proves that the expected thing happened, and few prove that nothing else did. The popup theory reads one field of PopupHandler, sees that it is active, compares the title and sprite, presses the button and looks at the last event. That is sound as far as it goes, but an action that opens its own popup plus a stray one satisfies every line. So does an action that sends its callback while it is still showing the popup.

The rows of that theory make the first case realistic. ShowLockedPopup goes to lockedPopup or multiplayerPopup depending on one flag. A mistake that opens both for multiplayer=true passes at present, because only multiplayerPopup is examined. I want the test to compare the whole set of open popups with the one name the row expects.

To get that set I read the public fields of PopupHandler whose type is Popup or derives from it, take their values from the singleton, and keep the active ones. The theory already uses reflection to fetch one field by name, so this is the same technique applied to all of them. The alternative is a hand-written list of popup names, but that list would go stale whenever a popup is introduced, and a missing name would hide exactly the kind of fault I am after.

Two details matter in that helper. A field may be unassigned in the settings scene, so nulls are skipped. PopupHandler may also keep a second reference to the popup currently shown, so I return object names and count each once. Using names is safe here because the Button1Press command already addresses the popup object by its field name. It also gives a readable failure, such as two names where one is expected.

With the helper in place, the theory checks that no popup is open before the action, that exactly the expected one is open after it, and that none is left half a second after the press. It also checks that the awaited event has not arrived before the press. Today Events().Last() is read only after the press, so a POPUPEVENT1 sent at opening time followed by a button that closes the popup but sends nothing looks the same as correct behaviour. The same spot rules out PROCEED, which the car row passes as its canProceedEvent and which must not be sent while the popup is holding the player back.

Every row starts from a freshly loaded scene, so no popup is ever shown twice in a fact. A popup that keeps the previous title or portrait, or that stops answering after its first close, goes unnoticed. I add a fact that shows generalPopup as the manager with the title "Locked", closes it, and shows it again as the mechanic with the title "Upgrades". The text and sprite keys all come from rows that already exist, so I invent no game data. The number of events before the second showing is remembered, and only the later ones are searched, because otherwise the first press would satisfy the check.

The gas-tank theory has a subtler hole. It reads the wait from the last note and falls back to 0 when there is no note or no match, then accepts expected - 1 to expected. Take condition 95 with 0 seconds ago, where nothing should be scheduled. If the action wrongly wrote a repaired note with "(in 0 s)", the match gives 0, the accepted range is -1 to 0, and the test passes. Checking separately whether any note contains "repaired" gives true where false is expected, so that fault now fails. In the other direction, for condition 40 the same check demands a note with the right wording and not just any number of seconds.

The existing conditions also miss the edge of a step. By the rule in the comment, condition 91 lacks 9 points and earns nothing, 90 lacks exactly 10 and waits 600 s, and 89 lacks 11 and still waits 600 s. Those three pin the rounding from both sides. Condition 80 with 1100 seconds gone leaves 100 of its 1200 s, and condition 0 needs ten steps, 6000 s. I deliberately leave out a refill due at exactly the current second. One clock tick there decides between a note and none, and the result would be unsteady.

The gambling note is checked with a delay of 15 only, giving 900 s. A fixed 900 would pass. A small theory with 1, 15 and 90 expects 60, 900 and 5400, which ties the result to the argument. The combined fact stays as it is, since it also covers the order of the notes.

For the super nitrous popup the comment says slots count from ftue_state 10 on, yet the rows use only 999 and 5. Any threshold from 6 to 999 would satisfy them. Rows at 10 and 9 fix the boundary. I fill both slots with boosters there so that the only thing in question is the state. The open set is compared as well, empty when the offer is withheld, and the fact where the car proceeds gets the same empty-set check next to its lockedPopup check.

SelectStringByInt is the clearest case of a lucky input. With number 2 and numbers 1,2,3 the right answer is "b", but an action that ignores numbers and takes strings[number - 1] also gives "b". With numbers 3,1,2 and number 3, the value sits at index 0 and the answer must be "a", while the shortcut gives "c". With 10,20,30 and number 20 the shortcut runs out of range. The original input stays as the first row.

The rotation check has a similar weakness: startRotation is 0,0,0, so an action that never reads it still lands on 45 at a factor of 0.5. Starting at 30 and ending at 90 must give 60 at 0.5, whereas ignoring the start gives 45. I add factors 0 and 1, which must return 30 and 90. I avoid quarter points on purpose, because a normalised linear blend and a spherical one differ there, and the file gives no ground for preferring either. The factor is passed as text so that no culture setting can turn its point into a comma.

On the sound side, the comment claims the volume moves over time, but only the value after 0.6 s is read, so an instant jump to 0.4 passes. Reading it straight after AdjustTrackVolume and requiring more than 0.4 covers that. The toggling fact switches index 0 off and on again but leaves index 1 off, so I switch index 1 back and expect one source for each of the two sounds. I say nothing about the track's volume after that, since these lines do not settle what it should be.

Splitting the string and rotation checks out of the mixed fact means that a failure in the string check no longer hides the image and camera checks behind it. All the old expectations survive, either in place or as a row with the same input. The main thing still to confirm when running is that the settings scene probably starts with every popup inactive; the existing facts rely on that for lockedPopup and nitrousPopup. If another one does start open, that deserves a look in its own right, and I would not relax the check to hide it.

@@ -5,7 +5,8 @@
  * fact, so each one starts from the same state. Popup actions send their callbacks to the object
  * named FSM, whose received events are read in order. Notification actions are checked only
  * through the log lines they leave. Waits in frames or seconds let fades, popup closing and scene
- * start finish before the asserts.
+ * start finish before the asserts. Where an action could do too much, the facts also check that
+ * no other popup opened and that no event or note came that was not due.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
     }
 
     static List<string> Events() { return GameObject.Find("FSM").GetComponent<PlayMakerFSM>().receivedEvents.ToList(); }
+
+    static Popup PopupNamed(string field) { return (Popup)typeof(PopupHandler).GetField(field).GetValue(PopupHandler.singleton); }
+
+    /// <summary>
+    /// The object names of all open popups, found through the popup fields of the PopupHandler
+    /// singleton. A popup held by two fields counts once, and an unassigned field is skipped.
+    /// </summary>
+    static List<string> OpenPopups()
+    {
+        return typeof(PopupHandler).GetFields()
+            .Where(f => typeof(Popup).IsAssignableFrom(f.FieldType))
+            .Select(f => (Popup)f.GetValue(PopupHandler.singleton))
+            .Where(p => p != null && p.gameObject.activeSelf)
+            .Select(p => p.gameObject.name).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The popup's field name in PopupHandler doubles as the name of its object in the scene.
+    /// </summary>
+    void PressButton1(string field) { Command("call " + field + " " + PopupNamed(field).GetType().Name + " Button1Press"); }
 
     /// <summary>
     /// Each playing sound is counted as a child of the object named after it, so zero means every
@@ -63,6 +84,8 @@
         Assert.True(track.isPlaying && track.loop);
         Assert.Equal(1f, track.volume);
         AudioSystem.AdjustTrackVolume(0.4f);
+        // Right after the call the fade has not arrived yet, so the track is still louder.
+        Assert.True(track.volume > 0.4f);
         Seconds(0.6f);
         // The volume moves over time, so after 0.6 s it is compared to three decimals.
         Assert.Equal(0.4f, track.volume, 3);
@@ -89,6 +112,12 @@
         Seconds(0.6f);
         Assert.Equal(0, Sources("cardFlipped") + Sources("dealCards"));
         Assert.Equal(0f, GameObject.Find("cityAmbience").GetComponent<AudioSource>().volume);
+        // A second toggle of index 1 lets both sounds through again, with one source each.
+        Command("call Settings SettingsHandler Toggle 1");
+        AudioSystem.Play("cardFlipped");
+        AudioSystem.PlayRandom("dealCards");
+        Assert.Equal(1, Sources("cardFlipped"));
+        Assert.Equal(1, Sources("dealCards"));
     }
 
     [Fact]
@@ -111,12 +140,28 @@
         Assert.NotEqual(-1, FTUEHandler.Load("fuelNotificationID", -1));
     }
 
+    // The delay is given in minutes, the note is logged in seconds.
+    [Theory]
+    [InlineData(1, 60)]
+    [InlineData(15, 900)]
+    [InlineData(90, 5400)]
+    public void GamblingNotificationWaitsForItsDelay(int delay, int expected)
+    {
+        Command("action ScheduleGamblingNotification delay=" + delay);
+        Assert.Matches(@"betting race.*\(in " + expected + @" s\)", notes.Last());
+    }
+
     // Each missing 10 points take 600 s from the last refill; a part step or a passed refill schedules nothing.
     [Theory]
     [InlineData(100, 0, 0)]
     [InlineData(95, 0, 0)]
     [InlineData(40, 3000, 600)]
     [InlineData(80, 1300, 0)]
+    [InlineData(80, 1100, 100)]
+    [InlineData(91, 0, 0)]
+    [InlineData(90, 0, 600)]
+    [InlineData(89, 0, 600)]
+    [InlineData(0, 0, 6000)]
     public void GasTankNotificationWaitsForTheRefill(int condition, int secondsAgo, int expected)
     {
         Command("put lastRegenTimestamp " + (Now() - secondsAgo));
@@ -128,6 +173,9 @@
         // Condition 80 lacks 20, or 1200 s, already passed after 1300. Condition 95 lacks only a
         // part step. The range expected-1 to expected allows one second of clock drift.
         Assert.InRange(m.Success ? int.Parse(m.Groups[1].Value) : 0, expected - 1, expected);
+        // A note written with a wait of 0 would read the same as no note, so whether there is a
+        // repair note at all is checked on its own.
+        Assert.Equal(expected > 0, notes.Any(n => n.Contains("repaired")));
     }
 
     [Theory]
@@ -153,23 +201,52 @@
         Command("put bronzeKeys 10");
         Command("put playerCardSlot1 nitrousSmall");
         Command("global PlayerCurrentTier 1");
+        Popup popup = PopupNamed(field);
+        Assert.Empty(OpenPopups());
         // The reply names the action and reports it finished, so the action ran to its end within
         // the command.
         Assert.Equal("ran " + action.Split(' ')[0] + " (finished)", Command("action " + action));
-        // The field name doubles as the object name in the Button1Press call below; reflection
-        // reads that field from the PopupHandler singleton.
-        Popup popup = (Popup)typeof(PopupHandler).GetField(field).GetValue(PopupHandler.singleton);
+        // The action opens its own popup and no other one beside it.
+        Assert.Equal(new[] { field }, OpenPopups());
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal(title, popup.titleText.text);
         // Popups without a character sprite give a null name, matching the null sprite cases.
         Assert.Equal(sprite, popup.characterImage.sprite?.name);
-        Command("call " + field + " " + popup.GetType().Name + " Button1Press");
+        // An open popup has not called back yet, and it holds back the event that would proceed.
+        Assert.DoesNotContain(ev, Events());
+        Assert.DoesNotContain("PROCEED", Events());
+        PressButton1(field);
         // Most popups answer the first button with POPUPEVENT1; the super nitrous popup sends
         // CLOSEPOPUP.
         Assert.Equal(ev, Events().Last());
         // Half a second lets the popup finish closing before it is checked inactive.
         Seconds(0.5f);
         Assert.False(popup.gameObject.activeSelf);
+        Assert.Empty(OpenPopups());
+    }
+
+    // A popup is shown many times in one scene, so nothing of the last showing may stay behind.
+    [Fact]
+    public void GeneralPopupOpensAgainWithTheNewTexts()
+    {
+        Popup popup = PopupNamed("generalPopup");
+        Command("action ShowPopup dataObject=Data characterSpriteHashTable=popupCharacterSprites characterSpriteName=manager characterNameText=characterNameManager characterRoleText=characterRoleManager headerText=tierLockedHeader contentText=tierLockedContent button1Text=popupTierLockedButtonText eventObject=FSM");
+        Assert.Equal("Locked", popup.titleText.text);
+        Assert.Equal("manager", popup.characterImage.sprite.name);
+        PressButton1("generalPopup");
+        Seconds(0.5f);
+        Assert.Empty(OpenPopups());
+        // Only events after this point belong to the second showing.
+        int before = Events().Count;
+        Command("action ShowPopup dataObject=Data characterSpriteHashTable=popupCharacterSprites characterSpriteName=mechanic characterNameText=characterNameUpgrader characterRoleText=characterRoleManager headerText=ftueUpgradeIntroTitle contentText=tierLockedContent button1Text=ftueUpgradeIntroButton eventObject=FSM");
+        Assert.Equal(new[] { "generalPopup" }, OpenPopups());
+        Assert.Equal("Upgrades", popup.titleText.text);
+        Assert.Equal("mechanic", popup.characterImage.sprite.name);
+        Assert.DoesNotContain("POPUPEVENT1", Events().Skip(before));
+        PressButton1("generalPopup");
+        Assert.Contains("POPUPEVENT1", Events().Skip(before));
+        Seconds(0.5f);
+        Assert.Empty(OpenPopups());
     }
 
     [Fact]
@@ -181,6 +258,7 @@
         Command("action ShowCarUnavailablePopup eventObject=FSM playerCarName=vehicleAudiTT canProceedEvent=PROCEED");
         Assert.Equal("PROCEED", Events().Last());
         Assert.False(PopupHandler.singleton.lockedPopup.gameObject.activeSelf);
+        Assert.Empty(OpenPopups());
     }
 
     [Fact]
@@ -199,6 +277,8 @@
     [InlineData("pistolJ22", "afterburner", 999, true)]
     [InlineData("pistolJ22", "nitrousSmall", 5, false)]
     [InlineData("pistolJ22", "smgMAC12", 999, false)]
+    [InlineData("nitrousSmall", "afterburner", 10, true)]
+    [InlineData("nitrousSmall", "afterburner", 9, false)]
     public void SuperNitrousOffersItselfForAnEquippedBooster(string slot0, string slot1, int ftueState, bool shown)
     {
         // At ftue_state 5 a booster in either slot is ignored, so the popup stays hidden and
@@ -208,25 +288,48 @@
         Command("put ftue_state " + ftueState);
         Command("action ShowSuperNitrousPopup eventObject=FSM tier=1");
         Assert.Equal(shown, PopupHandler.singleton.nitrousPopup.gameObject.activeSelf);
+        Assert.Equal(shown ? new[] { "nitrousPopup" } : new string[0], OpenPopups());
         Assert.Equal(!shown, Events().Contains("CLOSEPOPUP"));
         // Whether shown or not, superNitrousTimeFactor stays saved at 1 after the action.
         Assert.Equal("superNitrousTimeFactor = 1", Command("save superNitrousTimeFactor"));
     }
 
+    // The number is looked up in numbers, and the string at the same index goes to the global
+    // Picked. Numbers out of order or far apart show that the number itself is not the index.
+    [Theory]
+    [InlineData(2, "1,2,3", "b")]
+    [InlineData(3, "1,2,3", "c")]
+    [InlineData(3, "3,1,2", "a")]
+    [InlineData(2, "3,1,2", "c")]
+    [InlineData(20, "10,20,30", "b")]
+    public void SelectStringByIntPicksTheStringAtTheNumbersIndex(int number, string numbers, string expected)
+    {
+        Command("action SelectStringByInt number=" + number + " strings=a,b,c numbers=" + numbers + " storeString=$Picked");
+        Assert.Equal(expected, PlayMakerGlobals.Instance.Variables.GetFsmString("Picked").Value);
+    }
+
     [Fact]
     public void OtherActionsSetTheirTargets()
     {
-        // The number 2 sits at index 1 of numbers, so strings[1], "b", goes to the global Picked.
-        Command("action SelectStringByInt number=2 strings=a,b,c numbers=1,2,3 storeString=$Picked");
-        Assert.Equal("b", PlayMakerGlobals.Instance.Variables.GetFsmString("Picked").Value);
         Command("action SetImageFromHashTable dataObject=Data imageObject=Logo reference=cardImages key=nitrousSmall");
         Assert.Equal("nitrousSmall", GameObject.Find("Logo").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Command("action SetImageSpriteFromHashtable gameObject=soundImage dataObject=Data hashtableReference=colorSprites hashtableKey=red");
         Assert.Equal("red", GameObject.Find("soundImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Command("action SetOrbitCamFOV cameraObject=MainCamera fov=35");
         Assert.Equal(35f, GameObject.Find("MainCamera").GetComponent<Camera>().fieldOfView);
-        Command("action RotationInterpolation gameObject=Skybox startRotation=0,0,0 endRotation=0,90,0 lerpFactor=0.5");
-        // Halfway from 0 to 90 degrees about y gives 45, checked to one decimal.
-        Assert.Equal(45f, GameObject.Find("Skybox").transform.eulerAngles.y, 1);
+    }
+
+    // Factor 0 gives the start, 1 the end and 0.5 the angle halfway, all about y. The factor is
+    // text, so it reaches the command with a point in every culture.
+    [Theory]
+    [InlineData("0,0,0", "0.5", 45f)]
+    [InlineData("0,30,0", "0", 30f)]
+    [InlineData("0,30,0", "0.5", 60f)]
+    [InlineData("0,30,0", "1", 90f)]
+    public void RotationInterpolationTurnsFromStartToEnd(string start, string factor, float expected)
+    {
+        Command("action RotationInterpolation gameObject=Skybox startRotation=" + start + " endRotation=0,90,0 lerpFactor=" + factor);
+        // Checked to one decimal.
+        Assert.Equal(expected, GameObject.Find("Skybox").transform.eulerAngles.y, 1);
     }
 }
